The capture mode can be written through COM automation without the checks the property grid applies. The grid keeps the row read-only unless the measurement is stopped, but an automation client can switch the mode during a running measurement. It can also pass a number that is not a known mode, which goes straight to the device. After a write, the capture mode row itself is never told to refresh; only the camera and compression rows are. Automation writes should follow the same rules as grid edits, and a successful write should refresh this object's own row too.

Today the CaptureMode setter casts the incoming enum to int, hands it to SetDevicePropertyValue under the name "CaptureModeSettings_CaptureMode", and throws a COMException with IDS_EXCEPT_PROP_WRITE_ERROR if the device refuses. On success it casts m_basePlatform to VideoCapturingPlatform and calls UpdateAllXGridProperties on the advanced camera settings and on the compression settings. Nothing else happens: the value itself is not examined, and the measurement state is not consulted.

The only thing tying the capture mode to the Stopped state is the DependencyInvokeBinding attribute on the property. That attribute is read by the property grid, so it decides whether the row is editable there. The class is also ComVisible with an AutoDispatch class interface and a default interface, so automation clients reach the setter directly and the attribute does nothing for them. A script can change the mode in the middle of a measurement, which the grid deliberately prevents.

The second gap comes from COM itself. An enum crosses the boundary as a plain integer, so a client can pass 2 or -1 just as easily as 0 or 1. The current setter writes that number to the device unchanged. If the device stores it, the getter later turns it back into a CaptureModus with no complaint, as the getter's own comment says. The sibling settings only compare against SEPARATE and INTEGRATED, so a stored 2 matches neither branch. In the compression settings, for example, neither the SEPARATE nor the INTEGRATED condition can then be true. Refusing such a value before it reaches the device is the right place to stop it.

Third, a successful write refreshes the dependent rows but not the CaptureMode row. When the mode changes through automation, a grid showing this object keeps the old value until something else refreshes it. The siblings already expose UpdateAllXGridProperties, and this class only has UpdateXGridProperty for a single name. I will add an UpdateAllXGridProperties here that raises PropertyChanged for "CaptureMode". MeasurementState is Browsable(false), so it has no row to refresh. The setter calls this after the two dependent refreshes, so all three areas of the grid update together after one write.

For the checks I add a small private region with two helpers. IsDefinedCaptureMode wraps Enum.IsDefined on CaptureModus. Enum lives in System, and the file has no using for it yet, so the import has to be added. EnsureStoppedForWrite reads the MeasurementState property, which fetches the live state from m_basePlatform on every access. It throws the same COMException with IDS_EXCEPT_PROP_WRITE_ERROR when the state is anything other than Stopped. I compare against the fully qualified torneTec.PlatformManagement.Automation.MeasurementState.Stopped so the property name and the type name cannot be confused inside the class.

I considered putting the Stopped check in the getter path or caching the state, but the getter must stay readable at all times; the grid shows the value even while the row is locked. Caching would also defeat the point of reading the live state, which the header comment and the MeasurementState property are built around.

I also considered a more specific exception type for the undefined value, such as an argument exception. Every read or write failure this property reports today is a COMException with a localized message from CommonResources, and I know of no resource entry better suited than the write error. Reusing IDS_EXCEPT_PROP_WRITE_ERROR keeps automation clients seeing one kind of failure with one text for "this write did not happen". No new message text is invented.

The order inside the setter matters. The value check comes first because it is pure and costs nothing. The state check follows and only reads from the device extension. Only then does the device write happen, so a refused call leaves the device, the m_CaptureMode field and the grid untouched. The dependent refreshes and the new self refresh stay behind the successful-write check, as before. The cast to VideoCapturingPlatform is unchanged and still throws InvalidCastException for any other platform, so the comment describing that stays accurate. I extend it to mention the own row.

Two concrete cases. A client sets CaptureMode to SEPARATE while the state is Stopped. Today the device gets 1, the camera and compression rows refresh, and the capture mode row does not. Afterwards the device still gets 1 and both dependent rows refresh, and the capture mode row also receives a PropertyChanged for "CaptureMode". A client sets (CaptureModus)2, or sets INTEGRATED while the state is Running. Today the device gets 2, or 0 during the run, and the dependents refresh. Afterwards the call throws a COMException with the write error text, and SetDevicePropertyValue is never called.

The grid itself is unaffected: it only allows the edit when the state is Stopped, and its editor offers only the two declared values, so both checks pass for every grid edit. The callers in the sibling settings only read CaptureMode, and the getter does not change. The platform's own use of UpdateXGridProperty keeps working because that method stays as it is. Whether the platform writes CaptureMode during loading or startup while a measurement is not stopped probably does not happen, but it has to be checked before relying on the new rule.

Tests should pin down several things. An undefined value throws and never reaches SetDevicePropertyValue. A write while the fake platform reports a state other than Stopped throws without a device call and without dependent refreshes. A successful write raises PropertyChanged with "CaptureMode" in addition to the existing refreshes. The existing round-trip test probably runs its fake platform in the Stopped state; it must stay that way, or the test needs the state set explicitly. I will also update the header comment, since it currently says the setter only notifies the advanced camera and compression settings.

@@ -2,10 +2,13 @@
  * Exposes the capture mode of a video capturing device to the property grid and to COM automation.
  * Reads and writes go straight to the device extension through named device properties, so the
  * field only keeps the latest value read. MeasurementState is read from the platform on every
- * access, so the binding to the Stopped state follows the live state. After a successful write,
- * the setter raises change notifications on the advanced camera and compression settings so their
- * grid rows refresh too.
+ * access, so the binding to the Stopped state follows the live state. The grid binding only governs
+ * grid edits, so the setter itself refuses values that are not a declared capture mode and refuses
+ * writes while the measurement is not stopped; automation clients are held to the same rule.
+ * After a successful write, the setter raises change notifications on the advanced camera and
+ * compression settings and on its own capture mode row so all of these grid rows refresh.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using torneTec.PlatformObjects.Common.Resources;
@@ -62,6 +65,16 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for every grid row of this object, the same way the advanced
+        /// camera and compression settings refresh all of their rows. MeasurementState is not
+        /// browsable and therefore has no row to refresh.
+        /// </summary>
+        public void UpdateAllXGridProperties()
+        {
+            UpdateXGridProperty("CaptureMode");
+        }
+
+        /// <summary>
         /// Starts as SEPARATE in the constructor and is overwritten by each successful read; the
         /// getter never returns it without reading the device first.
         /// </summary>
@@ -79,6 +92,31 @@
         {
             m_basePlatform = basePlatform;
             m_CaptureMode = CaptureModus.SEPARATE;
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// True when the value names one of the capture modes declared in CaptureModus. COM clients
+        /// pass enums as plain integers, so any number can arrive here.
+        /// </summary>
+        private static bool IsDefinedCaptureMode(CaptureModus mode)
+        {
+            return Enum.IsDefined(typeof(CaptureModus), mode);
+        }
+
+        /// <summary>
+        /// Throws the write error unless the device extension is stopped. The grid already keeps the
+        /// row read-only through the dependency binding; this holds automation clients to the same rule.
+        /// </summary>
+        private void EnsureStoppedForWrite()
+        {
+            if (MeasurementState != torneTec.PlatformManagement.Automation.MeasurementState.Stopped)
+            {
+                throw (new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR));
+            }
         }
 
         #endregion
@@ -133,12 +171,22 @@
             }
             set
             {
+                // An undefined mode is refused before the device is touched, so it can never be
+                // stored and read back as a number that matches neither SEPARATE nor INTEGRATED.
+                if (false == IsDefinedCaptureMode(value))
+                {
+                    throw (new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR));
+                }
+
+                // Changing the mode is only allowed while the measurement is stopped.
+                EnsureStoppedForWrite();
+
                 // Written as an int so it matches the int the getter reads back.
                 bool bRet = m_basePlatform.SetDevicePropertyValue("CaptureModeSettings_CaptureMode", (int)value);
 
-                // The dependent settings are refreshed only after a successful write; the casts
-                // that follow assume m_basePlatform is a VideoCapturingPlatform and throw
-                // InvalidCastException otherwise.
+                // The dependent settings and the own capture mode row are refreshed only after a
+                // successful write; the casts that follow assume m_basePlatform is a
+                // VideoCapturingPlatform and throw InvalidCastException otherwise.
                 if (false == bRet)
                 {
                     throw (new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR));
@@ -147,6 +195,10 @@
                 //changes the property grid interior.
                 ((VideoCapturingPlatform)m_basePlatform).CameraAdvancedSettingsInternal.UpdateAllXGridProperties();
                 ((VideoCapturingPlatform)m_basePlatform).CompressionSettingsInternal.UpdateAllXGridProperties();
+
+                // The capture mode row itself refreshes too, so a change made through automation
+                // shows up in a grid bound to this object.
+                UpdateAllXGridProperties();
             }
         }
 
